The batch consistency check under-reports conflicts. When a functional predicate gets three different objects for one subject and sense, the second and third are each set against the first but never against each other. An edge already named in one contrary pair also cannot open another, so a second contradiction can vanish. Anyone who settles a conflict from the findings may then think the remaining edges agree.

Every pair of edges that the check finds incompatible should be reported, once for each contrary pair and once per functional slot. Callers will see more findings, and sometimes more implicated edges. Today's findings, their order and their cited sentences stay.

The check makes two passes over the batch, and each loses pairs for its own reason. Both reasons come down to bookkeeping. The conflicts are detectable with what the code already computes, but the state kept between iterations is too coarse to tell an edge that has been mentioned from a pair that has been reported.

In the functional pass, firstBySlot holds a single entry per slot: the first edge key seen and its sentence. Every later edge with a different key is compared with that entry alone, and seenPairs stops the same later edge from being reported twice. So the first edge acts as the reference for the slot, although nothing makes it more trustworthy than the others. It is simply the one that came first.

Take three edges K1, K2 and K3 in one slot, from sentences 0, 3 and 7. The present lines give K1 against K2 with sentences 0 and 3, then K1 against K3 with sentences 0 and 7. If K1 turns out to be the wrong one and is dropped, nothing in the findings says that K2 and K3 still contradict each other. With the new lines the same input gives those two findings in the same order, then K2 against K3 with sentences 3 and 7.

The contrary pass has a subtler gap. The reported set holds edge keys, and when a pair is found both keys go in. The guard then asks whether the current edge's key is new. That works when two edges are each other's contrary, because the second one is correctly silenced. It fails when the edge named as the falsifier has a different contrary of its own. Suppose E1 has E2 as its falsifier pattern and E2 has E3, with all three present. E1 reports E1 against E2, which marks E2, so E2 against E3 is skipped. Unless E3 happens to point back at E2, that conflict is gone. Whether the falsifier lookup really produces such one-way chains still has to be checked, but the guard should not depend on it being symmetric.

For the contrary pass I switch the memory from edges to unordered pairs. A small helper puts the two keys in ordinal order, so E1 with E2 and E2 with E1 become the same tuple and the mirrored case still gives one finding. No pair reported today can be lost: an edge whose key is not yet in the old set is turned away by the new guard only if its pair has already been reported from the other side. A tuple is also safer than joining the two keys with a separator, since I make no assumption about which characters an edge key may contain.

For the functional pass I keep a list of distinct edges per slot, each with the sentence where that slot first saw it. A new edge is reported against every entry and then appended. A repeated edge is skipped before any comparison, which takes over the job of seenPairs: if K2 comes back in sentence 9, no finding is added and its entry keeps sentence 3. The list belongs to the slot, so two edges that meet in two different slots are still reported in each, just as the slot prefix in seenPairs allows now.

I consider leaving the findings as they are and only documenting that the first edge stands for the whole slot. That would be cheaper, but a finding is meant to be a pair that cannot both hold, and a reader has no way to know that a missing pair means unreported and not compatible. A finding that carries a whole group of edges would be more compact, but it would need a different shape from the one callers already consume.

The cost is growth. A slot with n different edges yields n(n-1)/2 findings where it now yields n-1, so four edges give six findings and not three. The scan for repeats is linear in the distinct edges of the slot, and the comparison that follows has the same length, so it adds no worse order of work. Functional slots with many competing objects in one batch are probably rare, so I do not think a cap is justified, and a cap would bring the silent omission back.

Callers need no change. The article ingester checks its kept triples and derives the implicated edges from the findings. For functional slots that set is the same as before, because every edge was already paired with the first. For a one-way contrary chain it can gain an edge, E3 in the example, and that is the correct outcome, since that edge does take part in a contradiction.

Tests should pin the three-edge slot with its exact pairs, order and sentences, and the same slot with a repeated second edge, which must add nothing. A mutual contrary pair must still give exactly one finding, in whichever order the two edges arrive. A language stub whose contraries form a chain, if the falsifier lookup allows one, should give both links. A slot with only two different edges should give the single finding it gives today.

@@ -10,10 +10,20 @@
 
 /// <summary>
 /// Checks a batch of triples against itself: a contrary edge that the batch also asserts,
-/// and a functional predicate given two different objects for the same subject and sense.
+/// and a functional predicate given different objects for the same subject and sense.
+/// Findings are pairwise: when several edges exclude one another, each incompatible pair is
+/// named, so dropping one edge never hides a conflict between the ones that remain.
 /// </summary>
 public static class InternalConsistency
 {
+    /// <summary>
+    /// Every incompatible pair in <paramref name="triples"/>, contrary pairs first and then
+    /// functional conflicts, each in batch order.
+    /// </summary>
+    /// <remarks>
+    /// A contrary pair is reported once, whichever of its edges leads to it. A functional slot
+    /// with n different edges gives n(n-1)/2 findings; repeating an edge adds none.
+    /// </remarks>
     public static IReadOnlyList<ConsistencyFinding> Check(IReadOnlyList<Triple> triples, ILanguage language)
     {
         ArgumentNullException.ThrowIfNull(triples);
@@ -35,7 +45,9 @@
 
         // Contrary edges: a fact whose structural falsifier is itself asserted in the batch.
         var present = new HashSet<string>(keys, StringComparer.Ordinal);
-        var reported = new HashSet<string>(StringComparer.Ordinal);
+        // Remembered by pair and not by edge: an edge already named in one pair may still have a
+        // different contrary of its own.
+        var reportedPairs = new HashSet<(string, string)>();
         for (int i = 0; i < triples.Count; i++)
         {
             var t = triples[i];
@@ -45,9 +57,8 @@
                 language, t.Subject.Surface, t.Relation, t.Object.Surface, FunctionalContradiction.PredicateCue(t));
             if (falsifier.Kind == FalsifierKind.ContraryEdge
                 && present.Contains(falsifier.Pattern)
-                && reported.Add(keys[i]))
+                && reportedPairs.Add(UnorderedPair(keys[i], falsifier.Pattern)))
             {
-                reported.Add(falsifier.Pattern);
                 findings.Add(new ConsistencyFinding(
                     ConsistencyFindingKind.ContraryPair, keys[i], falsifier.Pattern,
                     triples[i].SentenceIndex, firstSentence[falsifier.Pattern]));
@@ -55,8 +66,9 @@
         }
 
         // Functional predicates: the same subject, relation and sense with a different object.
-        var firstBySlot = new Dictionary<string, (string Key, int Sentence)>(StringComparer.Ordinal);
-        var seenPairs = new HashSet<string>(StringComparer.Ordinal);
+        // Each slot keeps its distinct edges in batch order, with the sentence that first put
+        // the edge there.
+        var edgesBySlot = new Dictionary<string, List<(string Key, int Sentence)>>(StringComparer.Ordinal);
         for (int i = 0; i < triples.Count; i++)
         {
             var t = triples[i];
@@ -66,15 +78,32 @@
             // The slot is lowercased so that case alone does not split one subject and sense into
             // two slots.
             var slot = t.Subject.Surface.ToLowerInvariant() + "|" + t.Relation.ToString() + "|" + cue.ToLowerInvariant();
-            if (!firstBySlot.TryGetValue(slot, out var first))
-                firstBySlot[slot] = (keys[i], t.SentenceIndex);
-            else if (!string.Equals(first.Key, keys[i], StringComparison.Ordinal)
-                     && seenPairs.Add(slot + "→" + keys[i]))
+            if (!edgesBySlot.TryGetValue(slot, out var slotEdges))
+            {
+                slotEdges = new List<(string Key, int Sentence)>();
+                edgesBySlot[slot] = slotEdges;
+            }
+
+            // A repeated edge has already been set against the others in its slot.
+            var key = keys[i];
+            if (slotEdges.Exists(e => string.Equals(e.Key, key, StringComparison.Ordinal))) continue;
+
+            // The first edge has no special standing, so a new one conflicts with all before it.
+            foreach (var earlier in slotEdges)
+            {
                 findings.Add(new ConsistencyFinding(
-                    ConsistencyFindingKind.FunctionalSlotConflict, first.Key, keys[i], first.Sentence, t.SentenceIndex));
+                    ConsistencyFindingKind.FunctionalSlotConflict, earlier.Key, key, earlier.Sentence, t.SentenceIndex));
+            }
+            slotEdges.Add((key, t.SentenceIndex));
         }
         return findings;
     }
+
+    /// <summary>
+    /// The two edge keys in ordinal order, so that a pair compares equal from either side.
+    /// </summary>
+    private static (string, string) UnorderedPair(string edgeA, string edgeB) =>
+        string.CompareOrdinal(edgeA, edgeB) <= 0 ? (edgeA, edgeB) : (edgeB, edgeA);
 
     /// <summary>Every edge key named by any of <paramref name="findings"/>.</summary>
     public static IReadOnlySet<string> ImplicatedEdges(IReadOnlyList<ConsistencyFinding> findings)
